NodeProxyManager hands out one proxy per node and scene and then keeps it for the life of the process. There is no way to let one go, so every node that was ever referenced, and every scene that held a reference, stays in memory after it is closed.

Callers should be able to see which scenes hold proxies for a node, and to release a single proxy, all proxies of a node, or all proxies in a scene, learning what was released. A proxy should be able to tell that it was released, and custom proxy types should get a chance to clean up. Existing lookups must behave as before.

The manager is a process-wide singleton, and its state is a dictionary from Node to NodeProxys, which in turn holds a dictionary from Scene to NodeProxy. Both are ordinary dictionaries with strong keys and strong values. What is offered on top of them is create-or-reuse: the first request for a node and scene makes a proxy, and later requests for the same scene get the same object back. Nothing describes an end to that arrangement.

The consequence follows from the types. The singleton reaches m_proxyNodes, that reaches the node and its NodeProxys, and that reaches every scene which ever asked for a proxy. Each proxy also has its own m_node and m_scene fields. A scene that the application has finished with is therefore still reachable if it once held a proxy, together with whatever it owns, which probably includes its own nodes. An editor that opens and closes scenes all day grows with each of them.

Take node A with proxies in scenes S1 and S2, and node B with a proxy in S1 only. Today m_proxyNodes has two entries, and when S1 is closed it still has two entries, with S1 a key in both inner dictionaries. With the release operations, releasing S1 takes one proxy from A and one from B, returns 2, leaves A with S2 alone and drops the entry for B. The manager then no longer refers to S1 or to B.

The smallest-looking alternative is to hold the proxies weakly and let the garbage collector decide. I do not like it here. The promise is that the same scene gets the same object, and a custom proxy type may keep state of its own. If such a proxy is collected between two requests, the second request silently yields a fresh one without that state. It would also still need a sweep to remove node keys. Explicit release changes nothing for code that never calls it, and it happens at a moment that the caller picks.

Three granularities make sense, because three different things come to an end. A single reference may be dropped, which is a node and scene pair. A node may be deleted, which concerns its proxies in all scenes. A scene may be closed, which concerns every proxy living in it. Closing a scene also ends its nodes, but I do not want the manager to guess which nodes belong to a scene, so the caller releases those nodes itself. The documentation of the scene operation has to say so, otherwise someone will assume that one call covers both directions.

The return values should be useful without being elaborate. The pair operation answers whether there was a proxy at all, and the other two answer how many were released. Releasing something that has no proxy is not an error: it gives false or 0. A closing routine can then run twice, or run for a node that was never referenced, without checking first.

Before deleting a node, a caller may want to know who still refers to it. A query for the scenes that currently hold a proxy covers that. It returns a new array rather than the live key collection, so a caller can walk the result and release proxies as it goes without invalidating its own loop. For A in the example it gives S1 and S2 before the release and only S2 afterwards; for an unknown node it gives an empty array.

Releasing cannot revoke proxies that somebody still holds. Reference.cs has a NodeProxyReferenceValue built around a NodeProxy target, so held proxies are a normal situation. I could clear m_node and m_scene on release, but then a forgotten reference would fail somewhere deep in a reflective call. I prefer that the proxy stays bound and usable and merely reports that it has been released. The holder keeps the node and scene alive by its own choice, and the manager no longer does.

There is one visible effect to document. After a release, a new request for the same node and scene creates another proxy, so an old holder and a new one can have two distinct objects for the same pair. That is why the released state is public: a holder can check it and ask the manager again. The state goes one way only, since the manager never takes a released proxy back.

Custom proxy types such as RenderTextureNodeProxy derive from NodeProxy, and a type like that might hold something worth giving up. A protected virtual method that does nothing by default serves this, and existing subclasses need no change. It runs after the released flag is set, and the node is still available to it, so it can still talk to the node if it has to.

The order inside the manager matters because that method is foreign code. If it ran while the scene operation was enumerating m_proxyNodes, an override that requests a proxy would modify the dictionary under the enumerator and cause an exception. So the proxies are first collected into a list, the dictionaries are brought to their final state, and only then are the proxies told. An override that throws would keep the remaining ones in that list from being told, although the manager has already let go of all of them; I document that it must not throw rather than swallow exceptions.

For the same reason the scene operation cannot remove entries from the outer dictionary inside its loop. It notes the nodes whose last proxy has gone and removes those afterwards. The inner dictionaries can change during the loop, since they are not what is being enumerated. The cost is one lookup per tracked node, which is fine for something as rare as closing a scene, and an extra index by scene would be one more structure to keep consistent.

Threading stays as it is. The existing comment says that the dictionaries are not locked and that callers must not use them from several threads at once, and the new operations fall under the same rule. That comment should mention them, because releasing during a concurrent lookup is just the sort of thing someone might try. Code that only releases can look at IsInstanced first, to avoid creating a manager that has nothing to release.

A test should pin down the example above: two nodes, the counts, the scenes left, and that A keeps the identical proxy object in S2. It should check that a fresh request after a release gives a different object, that the old one reports being released while the new one does not, and that a second release gives false or 0. An override that requests a new proxy from the manager while a scene is being released deserves its own case. The existing entry points, including the ones on Scene that forward to the manager, keep their signatures and results as long as nothing is released. Calling the release operations when scenes close or nodes are deleted remains to be wired up where those events happen.

@@ -5,7 +5,7 @@
 namespace Jalnetia.Core
 {
 	/// <summary>
-	/// Keeps track of proxys of one node.
+	/// Keeps track of proxys of one node, from their creation until they are released.
 	/// </summary>
 	internal class NodeProxys
 	{
@@ -72,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Returns one proxy per scene; later calls for the same scene get the same object back.
+		/// Returns one proxy per scene; later calls for the same scene get the same object back,
+		/// until that proxy is removed.
 		/// </summary>
 		public NodeProxy GetOrCreateProxy(Scene scene)
 		{
@@ -88,13 +89,58 @@
 			}
 			return proxy;
 		}
+
+		/// <summary>
+		/// Indicates if the node has no proxy in any scene.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get
+			{
+				return m_proxys.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the scenes that have a proxy for the node, as a copy.
+		/// </summary>
+		public Scene[] GetScenes()
+		{
+			Scene[] scenes = new Scene[m_proxys.Count];
+			m_proxys.Keys.CopyTo(scenes, 0);
+			return scenes;
+		}
+
+		/// <summary>
+		/// Stops tracking the proxy of one scene, if there is one, and adds it to the given list.
+		/// </summary>
+		public void RemoveProxy(Scene scene, List<NodeProxy> removed)
+		{
+			NodeProxy proxy;
+			if (m_proxys.TryGetValue(scene, out proxy))
+			{
+				m_proxys.Remove(scene);
+				removed.Add(proxy);
+			}
+		}
+
+		/// <summary>
+		/// Stops tracking the proxys of all scenes, and adds them to the given list.
+		/// </summary>
+		public void RemoveAllProxys(List<NodeProxy> removed)
+		{
+			removed.AddRange(m_proxys.Values);
+			m_proxys.Clear();
+		}
+
 		private Node m_node;
 		private Dictionary<Scene, NodeProxy> m_proxys = new Dictionary<Scene, NodeProxy>();
 	}
 
 	/// <summary>
 	/// Manages "reference" object factory. Reference objects work as proxy objects representing
-	/// a node from a foreign Scene.
+	/// a node from a foreign Scene. The manager keeps each proxy, and with it the node and the
+	/// scene, until the proxy is released.
 	/// </summary>
 	public sealed class NodeProxyManager
 	{
@@ -131,7 +177,7 @@
 		}
 
 		/// <summary>
-		/// Indicates if there's already an singleton instance.
+		/// Indicates if there's already an singleton instance. If not, there are no proxys to release.
 		/// </summary>
 		public static bool IsInstanced
 		{
@@ -144,15 +190,15 @@
 		}
 
 		/// <summary>
-		/// Creates or reuses old proxy for specified node.
+		/// Creates or reuses old proxy for specified node. A released proxy is never reused.
 		/// </summary>
 		/// <param name="nodeInAnyScene">Node that needs a proxy, regardless of the scene.</param>
 		/// <param name="scene">Scene for proxy, assumed that the parameter is NOT equal to the node's scene.</param>
 		public NodeProxy GetOrCreateProxy(Node nodeInAnyScene, Scene scene)
 		{
 			NodeProxys proxys;
-			// The dictionaries are not locked here, so callers must not use them from several
-			// threads at once.
+			// The dictionaries are not locked, neither here nor when proxys are released, so
+			// callers must not use them from several threads at once.
 			if (m_proxyNodes.ContainsKey(nodeInAnyScene))
 			{
 				proxys = m_proxyNodes[nodeInAnyScene];
@@ -180,6 +226,99 @@
 			return GetOrCreateProxy(n, proxyScene);
 		}
 
+		/// <summary>
+		/// Gets the scenes where a node currently has a proxy.
+		/// </summary>
+		/// <param name="nodeInAnyScene">The proxied node.</param>
+		/// <returns>The scenes, empty if the node has no proxy.</returns>
+		public Scene[] GetProxyScenes(Node nodeInAnyScene)
+		{
+			NodeProxys proxys;
+			if (m_proxyNodes.TryGetValue(nodeInAnyScene, out proxys))
+			{
+				return proxys.GetScenes();
+			}
+			return new Scene[0];
+		}
+
+		/// <summary>
+		/// Releases the proxy of a node in one scene.
+		/// </summary>
+		/// <param name="nodeInAnyScene">The proxied node.</param>
+		/// <param name="scene">Scene of the proxy.</param>
+		/// <returns>True if there was a proxy to release.</returns>
+		public bool ReleaseProxy(Node nodeInAnyScene, Scene scene)
+		{
+			List<NodeProxy> released = new List<NodeProxy>();
+			NodeProxys proxys;
+			if (m_proxyNodes.TryGetValue(nodeInAnyScene, out proxys))
+			{
+				proxys.RemoveProxy(scene, released);
+				if (proxys.IsEmpty)
+				{
+					m_proxyNodes.Remove(nodeInAnyScene);
+				}
+			}
+			return NotifyReleased(released) > 0;
+		}
+
+		/// <summary>
+		/// Releases the proxys of a node in all scenes, e.g. when the node is deleted.
+		/// </summary>
+		/// <param name="nodeInAnyScene">The proxied node.</param>
+		/// <returns>Number of released proxys.</returns>
+		public int ReleaseProxysOfNode(Node nodeInAnyScene)
+		{
+			List<NodeProxy> released = new List<NodeProxy>();
+			NodeProxys proxys;
+			if (m_proxyNodes.TryGetValue(nodeInAnyScene, out proxys))
+			{
+				proxys.RemoveAllProxys(released);
+				m_proxyNodes.Remove(nodeInAnyScene);
+			}
+			return NotifyReleased(released);
+		}
+
+		/// <summary>
+		/// Releases all proxys that reside in a scene, e.g. when the scene is closed. Proxys in other
+		/// scenes that represent nodes of this scene are kept; use ReleaseProxysOfNode for those.
+		/// </summary>
+		/// <param name="scene">Scene of the proxys.</param>
+		/// <returns>Number of released proxys.</returns>
+		public int ReleaseProxysInScene(Scene scene)
+		{
+			List<NodeProxy> released = new List<NodeProxy>();
+			List<Node> emptied = new List<Node>();
+			foreach (KeyValuePair<Node, NodeProxys> entry in m_proxyNodes)
+			{
+				entry.Value.RemoveProxy(scene, released);
+				if (entry.Value.IsEmpty)
+				{
+					emptied.Add(entry.Key);
+				}
+			}
+
+			// The entries can't be removed while the dictionary is being enumerated.
+			foreach (Node n in emptied)
+			{
+				m_proxyNodes.Remove(n);
+			}
+			return NotifyReleased(released);
+		}
+
+		/// <summary>
+		/// Tells proxys that they are released. Call this when the dictionaries are up to date, since
+		/// a custom proxy may use the manager in its OnReleased.
+		/// </summary>
+		private static int NotifyReleased(List<NodeProxy> released)
+		{
+			foreach (NodeProxy proxy in released)
+			{
+				proxy.Release();
+			}
+			return released.Count;
+		}
+
 		//
 		// Members
 		//
@@ -195,7 +334,7 @@
 		private static readonly Object s_singletonLock = new Object();
 
 		/// <summary>
-		/// Node of node, with proxy objects.
+		/// Nodes with their proxy objects. A node is dropped when its last proxy is released.
 		/// </summary>
 		private Dictionary<Node, NodeProxys> m_proxyNodes = new Dictionary<Node, NodeProxys>();
 	}
@@ -299,7 +438,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Indicates if the manager has released this proxy. It still works, but the manager gives
+		/// out another proxy for the same node and scene from then on.
+		/// </summary>
+		public bool IsReleased
+		{
+			get
+			{
+				return m_released;
+			}
+		}
+
+		/// <summary>
+		/// Called by the manager when it no longer keeps this proxy.
+		/// </summary>
+		internal void Release()
+		{
+			m_released = true;
+			OnReleased();
+		}
+
+		/// <summary>
+		/// Lets custom proxys clean up when released. The node is still available. Must not throw,
+		/// or other proxys released at the same time are not told.
+		/// </summary>
+		protected virtual void OnReleased()
+		{
+		}
+
 		private Node m_node;
 		private Scene m_scene;
+		private bool m_released = false;
 	}
 }
